A combined states entry holds nine parallel string lists, where position i of each list describes the i-th combined state. The entry offers no way to treat one combined state as a unit. Any consumer that wants "state number i" has to index each list separately and guard every list against being null or shorter than the others. The entry should expose how many combined states it holds and give each state as one object, with missing values as null. The existing list properties should stay as they are.

Today the constructor reads `ModelName` as a single string and the other nine fields (`CombStateName`, `OrientationName`, `SimprepName`, `StyleStateName`, `XsecName`, `ExplodeStateName`, `LayerStateName`, `AnnotationsEnabled`, `SupplementalGeometryEnabled`) as independent nullable string lists. Nothing in the class links them, yet they are plainly parallel: the SQLite writer indexes `entry.CombStateName[index]`, `entry.OrientationName[index]` and so on, and checks `index < entry.LayerStateName.Count` before reading that list. So the knowledge of "how many states" and "which lists may be short or null" is spread across consumers, and each one has to redo it.

I want the entry to answer two questions itself. First, how many combined states it holds. Second, what state i looks like as a whole. For the count I take the length of the longest list and treat a null list as empty. The JSON gives no separate count field, and the longest list is the only value that loses no data. Taking the `CombStateName` length alone would drop trailing values whenever another list is longer. For the per-state view I add a small nested positional record with one nullable string per list, named like the list properties. A value is null when its list is null or too short at that position. Keeping the existing property names for the record's members means no new vocabulary.

I could build the per-state list once in the constructor and store it. The comment above the properties says explicitly that all properties have public setters so values can be replaced after construction. A snapshot taken in the constructor would go stale as soon as someone assigns, say, a new `LayerStateName`. So `StateCount` and `States` are computed on each access from the current list properties. The cost is a small allocation per call, which is fine for report-sized data. I also leave the nine list properties and `ModelName` untouched. The CSV, CSVList and SQLite formats read them directly, and all those uses keep compiling and getting the same values. `ModelName` stays outside the per-state record because it belongs to the entry, not to a state.

A small private helper returns `list[index]` when `list` is non-null and `index < list.Count`, and null otherwise. That is the same guard the SQLite writer already applies by hand to `LayerStateName`. `Math.Max` needs `using System;`, which the file does not have yet, so the import is part of the change.

As an example, take JSON with `CombStateName` ["A", "B"], `OrientationName` ["Front"], `LayerStateName` absent and the rest as one-element lists. Today a consumer sees nine separate lists and must work out for itself that there are two states. Reading `OrientationName[1]` would throw. With the new members, `StateCount` is 2. `States[0]` carries "A", "Front" and the first element of each other list, with `LayerStateName` null. `States[1]` carries "B" and nulls everywhere else. If every list is null or empty, `StateCount` is 0 and `States` is an empty list rather than null.

Tests should cover these cases. Lists of unequal length must give a count equal to the longest list and nulls at the short positions. All-null lists must give zero states. Replacing a list property after construction must show up in the next read of `States`. The record members must line up with the list they come from, so that no two positions are swapped.

@@ -5,6 +5,7 @@
  */
 #nullable enable
 
+using System;
 using System.Collections.Generic;
 using System.Text.Json;
 
@@ -15,6 +16,15 @@
 /// </summary>
 public sealed class CombinedStatesReportEntry : ReportEntry
 {
+    /// <summary>
+    /// One combined state of the entry, gathered from the same position of every list property.
+    /// A value is null when the corresponding list is null or shorter than that position.
+    /// </summary>
+    public sealed record CombinedState(
+        string? CombStateName, string? OrientationName, string? SimprepName,
+        string? StyleStateName, string? XsecName, string? ExplodeStateName,
+        string? LayerStateName, string? AnnotationsEnabled, string? SupplementalGeometryEnabled);
+
     /// <summary>
     /// Creates a new CombinedStatesReportEntry based on the JSON contents of a combined states report entry
     /// </summary>
@@ -52,6 +62,43 @@
     public string? ModelName { get; set; }
 
     /// <summary>
+    /// Gets the number of combined states: the length of the longest list property, null lists counting as empty
+    /// </summary>
+    public int StateCount
+    {
+        get
+        {
+            int count = 0;
+            foreach (IList<string>? list in new[] { CombStateName, OrientationName, SimprepName, StyleStateName,
+                XsecName, ExplodeStateName, LayerStateName, AnnotationsEnabled, SupplementalGeometryEnabled })
+                count = Math.Max(count, list?.Count ?? 0);
+            return count;
+        }
+    }
+
+    /// <summary>
+    /// Gets the combined states of this entry, computed from the current list properties on each access
+    /// </summary>
+    public IReadOnlyList<CombinedState> States
+    {
+        get
+        {
+            int count = StateCount;
+            var states = new List<CombinedState>(count);
+            for (int index = 0; index < count; index++)
+                states.Add(new CombinedState(
+                    ValueAt(CombStateName, index), ValueAt(OrientationName, index), ValueAt(SimprepName, index),
+                    ValueAt(StyleStateName, index), ValueAt(XsecName, index), ValueAt(ExplodeStateName, index),
+                    ValueAt(LayerStateName, index), ValueAt(AnnotationsEnabled, index),
+                    ValueAt(SupplementalGeometryEnabled, index)));
+            return states;
+        }
+    }
+
+    private static string? ValueAt(IList<string>? list, int index) =>
+        list is not null && index < list.Count ? list[index] : null;
+
+    /// <summary>
     /// Gets the kind of this report entry: A combined states report
     /// </summary>
     public override Kind ReportKind => Kind.CombinedStatesReport;
